On the trasiegos screen, tapping another mode or another type tab throws away everything typed into the form being left. A user who half fills a Descarga for a supplier, taps the goods tab by mistake and taps back finds an empty form and has to start again. Going back by tapping to a mode and type already visited should bring back that form with its input. A form shown without such a tap must still start blank, as it does today. Loading new master data or clearing the screen must also discard any input held for other forms.

The loss comes from ShowModeAndType. It empties trasiegosContent, stores the new mode and type, and then every branch of its switch constructs a new ProveedorView or MercanciaView, sets its mode and type, hands it the lookup lists and attaches it. Nothing holds on to the view that was just detached, beyond whatever the proveedorView and mercanciaView fields happen to reference, and those are overwritten the next time a view of the same class is needed.

Take a user on DESCARGA with PROVEEDOR who has filled half the form. Tapping the goods tab makes ButtonTipo_Click report MERCANCIA to the presenter, which probably answers with ShowModeAndType(DESCARGA, MERCANCIA). Tapping back probably leads to ShowModeAndType(DESCARGA, PROVEEDOR), and today that call runs new ProveedorView(Context), so the half-filled form is replaced by an empty one. One mistaken tap costs the whole form.

The simplest way to keep the input is to keep the view that holds it. The other route would be to read the values out through CheckAndFill into a scratch record and push them back with SetTrasiego, but CheckAndFill sounds like a validating call and may well stop at the first incomplete field, which is exactly the state of a half-typed form. A detached view keeps its own text and choices without the fragment having to know which fields exist, so I hold the views in a dictionary called keptForms.

The key is the pair of mode and type, because both are passed to the child through SetModeAndType and a form configured for one pair should not be shown for another. That has a consequence for RECOLOCAR and COMPLETAR, where the tabs are hidden but the type is still handed on: a RECOLOCAR form filled while the type was PROVEEDOR returns only when the presenter asks for RECOLOCAR with PROVEEDOR again. I prefer that to reusing a child under a type it was not set up for, since I would have to check what the child does with that value.

The main risk is the presenter. ShowModeAndType is public and is called from outside this class, and some of those calls may rely on getting a blank form, for example after a record has been saved. Restoring a form on every call would quietly change that. So keeping is tied to the user's own tap: ButtonMode_Click and ButtonTipo_Click raise a keepForms flag just around the call to the presenter and lower it straight afterwards. Any call that arrives while the flag is down empties the dictionary first and then builds a new form, which is what happens now.

This rests on the presenter calling back synchronously from ModeSelected and TipoSelected. That is probably so, but it still has to be checked. If it answers later, for example after a confirmation, the flag is already down and the user gets a blank form, the same result as today. The feature would then not work for that path, but nothing would show wrong data.

The moment for storing the outgoing form is the start of ShowModeAndType, before RemoveAllViews and before the selectedMode and selectedTipo fields are overwritten, because those fields still describe the form on screen. Storing it at that point, rather than when it is created, means whatever is attached when the user leaves is what gets kept, even if the dictionary was emptied in between. If the frame has no child yet, nothing is stored.

With the new lines the earlier example runs like this. The tap on the goods tab stores the supplier form under (DESCARGA, PROVEEDOR) and attaches a new MercanciaView, since nothing is held under (DESCARGA, MERCANCIA). The tap back stores the goods form under its own pair, finds the supplier form and attaches that same instance, with its input in place. If instead ShowModeAndType(DESCARGA, PROVEEDOR) arrives outside a tap, the dictionary is cleared and a new ProveedorView is built.

The restored view must also land in the proveedorView or mercanciaView field, because the header comment says CheckAndFill and ShowTrasiego act on the child from the last ShowModeAndType call. For that reason the switch still does the assignment and the attaching, and only obtaining the view moves into two small methods, GetProveedorView and GetMercanciaView. The same construction steps stand six times in the switch today, and repeating the lookup next to each of them would be worse. The word created in the header stops being accurate, so it becomes attached.

Fresh master data needs care, because a kept form holds the lookup lists it was given when it was built. SetMasterData therefore lowers keepForms before anything else. If it were ever called in the middle of a tap, the rebuild would otherwise hand back a form with the old lists. With the flag down, every form is rebuilt with the new ones.

Clear today clears the two children held in the fields, but further forms could now be waiting in the dictionary, up to one for each pair visited. Leaving them would let old input reappear after the screen was supposed to be empty, so Clear also empties keptForms. The form on screen stays attached and usable, and it is stored again as soon as the user taps away from it. TrasiegosActivity only creates the fragment through NewInstance and calls BackClicked, and neither is affected.

A test should type into the DESCARGA supplier form, tap to goods and back, and check that the text is still there and that CheckAndFill reads the restored form. It should repeat the trip through another mode, such as CAMBIAR. Three more cases should pin the limits: a direct ShowModeAndType call gives a blank form, SetMasterData gives a form with the new lists, and after Clear no earlier input returns on any tab.

@@ -6,7 +6,7 @@
  * SetMasterData caches the lookup lists and rebuilds the form, SetPlant, SetMode and SetTipo
  * restyle the buttons, ShowModeAndType swaps the child view, and ShowTrasiego loads a record into
  * it. CheckAndFill and ShowTrasiego act on whichever child view the last ShowModeAndType call
- * created. Saving goes through GetPDFPathForStore, which asks for storage permissions and returns
+ * attached. Saving goes through GetPDFPathForStore, which asks for storage permissions and returns
  * a new PDF path, and SharePDF, which opens a written PDF through a FileProvider chooser.
  */
 using System;
@@ -103,6 +103,19 @@
         private MercanciaView mercanciaView;
 
         /// <summary>
+        /// Forms the user left by tapping a mode or type button, kept with their input and keyed
+        /// by the mode and type they were shown for.
+        /// </summary>
+        private readonly Dictionary<(TrasiegosMode, TrasiegosTipo), View> keptForms =
+            new Dictionary<(TrasiegosMode, TrasiegosTipo), View>();
+
+        /// <summary>
+        /// True only while a mode or type tap is being reported to the presenter. A
+        /// ShowModeAndType call at any other time starts from blank forms.
+        /// </summary>
+        private bool keepForms = false;
+
+        /// <summary>
         /// Lookup lists cached by SetMasterData so that every rebuild in ShowModeAndType can pass
         /// them to the newly created child view. They stay null until SetMasterData has run.
         /// </summary>
@@ -274,7 +287,9 @@
                 mode = TrasiegosMode.COMPLETAR;
             scrollView.ScrollTo(0, 0);
 
+            keepForms = true;
             presenter.ModeSelected(mode);
+            keepForms = false;
             UpdateModeButton(mode);
         }
 
@@ -289,7 +304,9 @@
                 tipo = TrasiegosTipo.MERCANCIA;
             scrollView.ScrollTo(0, 0);
 
+            keepForms = true;
             presenter.TipoSelected(tipo);
+            keepForms = false;
             UpdateTipoButton(tipo);
         }
 
@@ -453,15 +470,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the form from scratch. The frame is emptied and a new child view is created on
-        /// every call, so input typed into the previous child is not carried over, and the child
-        /// gets the cached master data, which is null if SetMasterData has not run. For Descarga
+        /// Swaps the form in the frame. During a mode or type tap the form being left is kept, and
+        /// a form kept earlier for the same mode and type comes back with its input. Any other call
+        /// drops the kept forms and creates a new child view. A new child gets the cached master
+        /// data, which is null if SetMasterData has not run. For Descarga
         /// and Cambiar the type tabs are shown and the type picks the view; for example, CAMBIAR
-        /// with MERCANCIA creates a MercanciaView set to (CAMBIAR, MERCANCIA). The stored mode and
+        /// with MERCANCIA shows a MercanciaView set to (CAMBIAR, MERCANCIA). The stored mode and
         /// type are what CheckAndFill and ShowTrasiego read later.
         /// </summary>
         public void ShowModeAndType(TrasiegosMode selectedMode, TrasiegosTipo selectedTipo)
         {
+            // The fields still describe the form on screen here, so they give its key.
+            if (!keepForms)
+                keptForms.Clear();
+            else if (trasiegosContent.ChildCount > 0)
+                keptForms[(this.selectedMode, this.selectedTipo)] = trasiegosContent.GetChildAt(0);
+
             trasiegosContent.RemoveAllViews();
 
             this.selectedMode = selectedMode;
@@ -476,15 +500,11 @@
                     switch (selectedTipo)
                     {
                         case TrasiegosTipo.MERCANCIA:
-                            mercanciaView = new MercanciaView(Context);
-                            mercanciaView.SetModeAndType(selectedMode, selectedTipo);
-                            mercanciaView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                            mercanciaView = GetMercanciaView(selectedMode, selectedTipo);
                             trasiegosContent.AddView(mercanciaView);
                             break;
                         case TrasiegosTipo.PROVEEDOR:
-                            proveedorView = new ProveedorView(Context);
-                            proveedorView.SetModeAndType(selectedMode, selectedTipo);
-                            proveedorView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                            proveedorView = GetProveedorView(selectedMode, selectedTipo);
                             trasiegosContent.AddView(proveedorView);
                             break;
                     }
@@ -495,15 +515,11 @@
                     switch (selectedTipo)
                     {
                         case TrasiegosTipo.MERCANCIA:
-                            mercanciaView = new MercanciaView(Context);
-                            mercanciaView.SetModeAndType(selectedMode, selectedTipo);
-                            mercanciaView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                            mercanciaView = GetMercanciaView(selectedMode, selectedTipo);
                             trasiegosContent.AddView(mercanciaView);
                             break;
                         case TrasiegosTipo.PROVEEDOR:
-                            proveedorView = new ProveedorView(Context);
-                            proveedorView.SetModeAndType(selectedMode, selectedTipo);
-                            proveedorView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                            proveedorView = GetProveedorView(selectedMode, selectedTipo);
                             trasiegosContent.AddView(proveedorView);
                             break;
                     }
@@ -514,9 +530,7 @@
                     UpdateTipoButton(selectedTipo);
                     layoutTipo.Visibility = ViewStates.Gone;
 
-                    proveedorView = new ProveedorView(Context);
-                    proveedorView.SetModeAndType(selectedMode, selectedTipo);
-                    proveedorView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                    proveedorView = GetProveedorView(selectedMode, selectedTipo);
                     trasiegosContent.AddView(proveedorView);
                     break;
                 // Completar always uses MercanciaView and, like Recolocar, hides the type tabs.
@@ -524,12 +538,35 @@
                     UpdateTipoButton(selectedTipo);
                     layoutTipo.Visibility = ViewStates.Gone;
 
-                    mercanciaView = new MercanciaView(Context);
-                    mercanciaView.SetModeAndType(selectedMode, selectedTipo);
-                    mercanciaView.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+                    mercanciaView = GetMercanciaView(selectedMode, selectedTipo);
                     trasiegosContent.AddView(mercanciaView);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the form kept for this mode and type, or a new one with the cached master data.
+        /// </summary>
+        private MercanciaView GetMercanciaView(TrasiegosMode mode, TrasiegosTipo tipo)
+        {
+            if (keptForms.TryGetValue((mode, tipo), out View kept))
+                return (MercanciaView)kept;
+
+            var form = new MercanciaView(Context);
+            form.SetModeAndType(mode, tipo);
+            form.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+            return form;
+        }
+
+        private ProveedorView GetProveedorView(TrasiegosMode mode, TrasiegosTipo tipo)
+        {
+            if (keptForms.TryGetValue((mode, tipo), out View kept))
+                return (ProveedorView)kept;
+
+            var form = new ProveedorView(Context);
+            form.SetModeAndType(mode, tipo);
+            form.SetMasterData(empresas, matriculas, chofers, tiposBiomasa, tiposPaca, gruistas, origenes, sitios, tiposDescarga);
+            return form;
         }
 
         /// <summary>
@@ -637,6 +674,9 @@
             IEnumerable<Chofer> chofers, IEnumerable<TipoBiomasa> tipoBiomasas, IEnumerable<TipoPaca> tiposPaca, IEnumerable<Gruista> gruistas,
             IEnumerable<ProcedenciaOrigen> origenes, IEnumerable<Sitio> sitios, IEnumerable<TipoDescarga> tiposDescarga)
         {
+            // Kept forms hold the previous lists, so the rebuild below must not reuse them.
+            keepForms = false;
+
             this.plants = plants;
             this.empresas = empresas;
             this.matriculas = matriculas;
@@ -724,10 +764,12 @@
         }
 
         /// <summary>
-        /// Clears both children, including one that an earlier mode switch has already detached.
+        /// Clears both children, including one that an earlier mode switch has already detached,
+        /// and drops the forms kept for other modes and types.
         /// </summary>
         public void Clear()
         {
+            keptForms.Clear();
             proveedorView?.Clear();
             mercanciaView?.Clear();
         }
